A player who comes back to a quiz question that is still open sees the card and a running countdown, but neither the prize for the question nor the chance that was used on it. Someone who was there from the start sees one of the two beside the card. Please give returning players the same information for as long as the question can still be answered. Only one of the two should ever occupy that spot, for new questions as well as resumed ones. A question whose time has already run out should show neither.

The card has one spot beside it that serves two purposes: it holds either the prize display or the chance-state display, both placed at `vecPrizeMoneyPos`. Today only the path that waits for the card to drop in does this placing. After its frame-by-frame wait it tests `chanceIconName` and moves `tfPrizeMoney` or `tfChanceState` into position. The path for a question already under way works out `sumTime`, compares it with `time` and starts `QuizTimer` with the remainder, and it places nothing. The icon name reaches that path too, but is never used there.

That matters because joining late is an ordinary case here. `IngameQuizUI` calls `ShowQuiz` with both the chance ID and a time, so a late arrival with a chance in play is something the panel is asked to handle. The icon is what tells the player that a chance is active, and the prize tells them what is at stake. Losing both on a resumed question looks like an omission in the branch, not a deliberate simplification.

Take a tween duration of 0.5, a `time` of 4 and an icon name of "hint_icon". `sumTime` is 11, which is greater than 4, so the timer starts with 7 seconds. Under the present lines nothing else happens in that branch, and neither display is moved into the spot. Under the new lines the chance-state display goes to the saved position with its sprite set to "hint_icon", the prize display goes to y -9999, and the same 7-second timer starts. With an empty icon name and the same times, the prize display takes the spot instead.

I could copy the if/else into the second branch, but then the two paths could drift apart, which is how this gap probably arose. Running a resumed question through the drop-in path is worse, since it would make the player wait for an animation and then start from a full 10 seconds. So I move the placement into one private method, `ShowSideDisplay`, and call it from both paths. It takes only the icon name, because that alone decides which display is wanted, and the prize text stays with `SetPrizeMoney`.

While moving it I also make the two displays exclusive. The present code puts the chance-state display at the prize position without touching the prize display, so if a question is replaced before its countdown ends, the prize can still be sitting there and the two overlap. The method now sends the unwanted display to the same far-off y of -9999 that `Awake` uses. For a new question with a chance this is a small visible difference in that interrupted case; otherwise the drop-in path gives the same placement and sprite handling as before.

The expired case needs care. With a duration of 0.5 and a `time` of 11 or more, `sumTime > time` is false and the branch goes straight to `EndCount`. Placing a display before that comparison would risk leaving a chance icon beside a question nobody can answer, so the call belongs inside the branch that starts the timer. I call it just before `QuizTimer` begins, so the display and the countdown appear together with no extra frame of waiting.

Two things stay outside this work. The timer sound restart for chance questions remains in the drop-in path only, because sound on a resumed question is a separate decision. The prize amount is whatever `SetPrizeMoney` last wrote, so it still has to be checked that the caller sets it before or soon after resuming a question; otherwise the label could hold an old amount. Two comments also need mending, since they tie the saved position to the drop-in and to `QuizProcess`.

A play-mode test should pin down four cases: a resumed question with an icon, a resumed one without, one past its window, and a chance question that replaces another while the prize is still up. In each I would check the positions of both transforms, and for the chance cases the sprite name as well. A new question should also be checked once its drop-in finishes, to confirm that the shared method leaves its placement alone.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Local position of the prize display, captured in Awake and reused to place either the prize
-    /// display or the chance-state display once a question has finished dropping in.
+    /// display or the chance-state display once a question has finished dropping in, or at once
+    /// when a question that is still open is rejoined.
     /// </summary>
     private Vector3 vecPrizeMoneyPos;
 
@@ -69,7 +70,7 @@
         this.isEndCount = true;
 
         // The local position is saved before the world position is overwritten, because the later
-        // restore in QuizProcess uses this saved value.
+        // restore in ShowSideDisplay uses this saved value.
         this.vecPrizeMoneyPos = this.tfPrizeMoney.localPosition;
         this.tfPrizeMoney.position = new Vector3(0f, -9999f, 0f);     // 다음 문제 보상 화면
         this.tfChanceState.position = new Vector3(0f, -9999f, 0f);      // 사용한 초성 찬스
@@ -239,6 +240,30 @@
     }
 
     /// <summary>
+    /// Places the prize display, or the chance-state display when a chance icon is given, at the
+    /// saved prize position. The other one is parked out of view so that the two never overlap.
+    /// </summary>
+    private void ShowSideDisplay(string chanceIconName)
+    {
+        Vector3 parkedPos = new Vector3(0f, -9999f, 0f);
+
+        if (chanceIconName == string.Empty)
+        {
+            // 다음문제 상금
+            this.tfChanceState.position = parkedPos;
+            this.tfPrizeMoney.localPosition = this.vecPrizeMoneyPos;
+        }
+        else
+        {
+            // 사용한 초성 찬스
+            this.tfPrizeMoney.position = parkedPos;
+            this.tfChanceState.localPosition = this.vecPrizeMoneyPos;
+            this.spChanceIcon.spriteName = chanceIconName;
+            this.spChanceIcon.MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
     /// time is the number of seconds already elapsed since the question began. Zero means a fresh
     /// question that animates in; any other value means rejoining a question already on screen.
     /// </summary>
@@ -268,18 +293,7 @@
             }
 
             // 문제 떨어지는 중
-            if (chanceIconName == string.Empty)
-            {
-                // 다음문제 상금
-                this.tfPrizeMoney.localPosition = this.vecPrizeMoneyPos;
-            }
-            else
-            {
-                // 사용한 초성 찬스
-                this.tfChanceState.localPosition = this.vecPrizeMoneyPos;
-                this.spChanceIcon.spriteName = chanceIconName;
-                this.spChanceIcon.MakePixelPerfect();
-            }
+            this.ShowSideDisplay(chanceIconName);
 
             // Only questions with a chance icon restart the timer sound here.
             if (chanceIconName != string.Empty)
@@ -301,11 +315,16 @@
             float sumTime = this.tweenQuizGroup.duration + 10f + 0.5f;
             if (sumTime > time)
             {
+                // The question is still open, so a rejoining player sees the same display as
+                // everyone else.
+                this.ShowSideDisplay(chanceIconName);
+
                 this.ieCountProcess = this.QuizTimer(sumTime - time);
                 this.StartCoroutine(this.ieCountProcess);
             }
             else
             {
+                // The window has passed, so neither display is placed.
                 this.EndCount();
             }
         }
